A query method can hand back at most eight separate results, and one that returns an object array has that array nested inside a one-element result. Queries with more results, or with a count known only at run time, need a way to return a flat result list. Existing proxies must behave as they do today.

The header states the result rules: _R1 to _R8 pack out values in order, _R wraps the single return value in a one-element array, and _R0 returns null. The number of results is therefore fixed by the proxy type and stops at eight. The natural workaround is a method that returns object[] through an _R proxy, but the wrapping rule still applies. If the method returns an array holding 1, "a" and true, Call gives an array of length 1 whose index 0 is that three-element array.

I want the inner array to become the result list itself. Making the _R proxies detect an array return would change what existing queries send back, and some may rely on the nesting. A special proxy per argument count would repeat the same body for every arity. The argument side is already handled by the _R proxies, so I prefer one small class that takes any IWcfQueryCaller<TContext>, forwards the context and aParams untouched, and returns index 0 of the result as object[]. With the example above, wrapping the _R proxy gives an array of length 3, with 1 at index 0 and true at index 2. Unwrapped proxies keep their result shape.

The cast sets the limits. A string[] passes because of array covariance, while an int[] or a plain string raises InvalidCastException after the query has run. A null array comes back as null, the same answer an _R0 proxy gives. Wrapping an _R0 proxy is a mistake and fails with a NullReferenceException. Wrapping a proxy with several results would read only the first one, so the class comment has to say that it is meant for single-result callers.

The header also needs a sentence, since this class holds another caller instead of a delegate. Tests should pin the flat three-element case, an empty array staying empty, a null return, and the nested shape still coming from the bare _R proxy. Whether the dispatcher checks result counts elsewhere still has to be checked.

@@ -5,7 +5,9 @@
  * other state, so an instance can be built once and called repeatedly. Call unboxes
  * aParams[0..n-1] into the delegate's parameter types in order, passes the context first, and
  * collects results. The _R1 to _R8 proxies pack out values in out-parameter order, the _R proxies
- * wrap the single return value in a one-element array, and the _R0 proxies return null.
+ * wrap the single return value in a one-element array, and the _R0 proxies return null. The
+ * exception is ProxyForResultArray, which stores another caller instead of a delegate and returns
+ * the object array found in that caller's single result as the whole result list.
  */
 namespace DrasaVex.Domain.WcfServer
 {
@@ -14,6 +16,28 @@
 	/// </summary>
 	public static partial class WcfQueryCallers<TContext>
 	{
+		#region Consultas com número variável de resultados
+		/// <summary>
+		/// Wraps a single-result caller whose result is itself an object array, such as an _R proxy
+		/// with R as object[], and returns that inner array as the result list, of any length.
+		/// </summary>
+		public class ProxyForResultArray : IWcfQueryCaller<TContext>
+		{
+			private readonly IWcfQueryCaller<TContext> fCaller;
+			
+			public ProxyForResultArray(IWcfQueryCaller<TContext> aCaller)
+			{
+				fCaller = aCaller;
+			}
+
+			object[] IWcfQueryCaller<TContext>.Call(TContext aContext, object[] aParams)
+			{
+				// Only index 0 is read; InvalidCastException is thrown if it is not an object array.
+				return (object[])fCaller.Call(aContext, aParams)[0];
+			}
+		}
+		#endregion
+
 		#region Request com 5 parâmetros
 
 		#region Métodos Wcf para Request com 5 parâmetros
